The login bonus response carries a friend bonus aggregate, but the only way to get one actor's bonus is to walk the whole list by hand and first check that an aggregate came back at all. Callers should be able to look up one actor's friend bonus directly, getting nothing when there is none.

Today `AggregateResultResponce` only exposes `playbonuslist`. Each `PlayBonus` carries an `actorid`, but nothing finds an entry by that id. The home scene probably loops over `playbonuslist` for every item it builds. Anyone who wants the bonus for a single actor has to write the same loop again. They also have to guard against `LoginBonusResponceData.aggregate` being null, because `aggregate` has no initializer and the response may not contain that key.

I want the lookup to live on the types that own the data. The first piece is a `FindPlayBonus(int actorid)` on `AggregateResultResponce`. It returns the first matching `PlayBonus`, or null. The second is a matching `FindPlayBonus` on `LoginBonusResponceData` that passes the call to `_aggregate` and returns null when `_aggregate` is null. I could instead turn the list into a dictionary after parsing. However, `PropertyProcess` fills the list through `DataProperty`, and adding post-parse state would mean reasoning about when parsing finishes. A linear search over what is probably a short list is simpler and cannot drift out of sync. Returning null matches how the file already treats a missing `aggregate`.

Edge cases: `DataProperty` takes the list by ref, so it might replace `_playbonuslist` with null. I treat a null list as "no entries". Null elements are skipped rather than dereferenced. If two entries share an actorid, the first one wins, which is the natural order of the list. Nothing existing changes: `items`, `aggregate` and `playbonuslist` keep their getters, and parsing is untouched. A test should cover a hit, a miss, and a response without an aggregate.

Example: suppose an aggregate holds one entry with actorid 3, popularity 10 and getPopularity 2. At present, getting that entry means iterating `playbonuslist` manually. With the new method, `FindPlayBonus(3)` on either the response or the aggregate returns that entry, and `FindPlayBonus(5)` returns null. For a response with no aggregate key, `aggregate` stays null today and any loop over it throws unless the caller guards it. The response-level `FindPlayBonus(3)` simply returns null.

@@ -43,6 +43,14 @@
 
 		private AggregateResultResponce _aggregate;
 		public AggregateResultResponce aggregate { get { return _aggregate; } }
+
+		/// <summary>
+		/// Returns the friend bonus for the actor, or null when there is no aggregate or no entry.
+		/// </summary>
+		public AggregateResultResponce.PlayBonus FindPlayBonus(int actorid)
+		{
+			return _aggregate != null ? _aggregate.FindPlayBonus(actorid) : null;
+		}
 
 		protected override void PropertyProcess(PropertyProcessor proc, JWData parent)
 		{
@@ -91,6 +99,19 @@
 		private List<PlayBonus> _playbonuslist = new List<PlayBonus>();
 		public List<PlayBonus> playbonuslist { get { return _playbonuslist; } }
 
+		/// <summary>
+		/// Returns the first entry whose actorid matches, or null when there is none.
+		/// </summary>
+		public PlayBonus FindPlayBonus(int actorid)
+		{
+			if (_playbonuslist == null) return null;
+			foreach (var bonus in _playbonuslist)
+			{
+				if (bonus != null && bonus.actorid == actorid) return bonus;
+			}
+			return null;
+		}
+
 		protected override void PropertyProcess(PropertyProcessor proc, JWData parent)
 		{
 			proc.DataProperty("playbonuslist", ref _playbonuslist, this);
